A merged observation file always carries every epoch of its input slots at their native rate. Someone who asks for an hour of 1 Hz data to post-process at 30 s has to thin the file afterwards with another tool. That tool also has to fix the INTERVAL header line by hand. The merge should be able to keep only the epochs that fall on a requested sampling interval, counted from midnight. The header's INTERVAL should then describe what was written. Existing callers that pass no interval must get exactly the same file as today.

MergeObservations reads each input's records by cutting them out with the epoch flag and the satellite or line count. It keeps a record when its time lies between startTime and endTime. An epoch must also be later than the last one written, while events pass whenever they fall in the window. Nothing in that condition looks at the spacing of the epochs, so the output rate is always the input rate. The header is the first file's header, and its INTERVAL line is copied through untouched.

The gap is a sampling option. I add an overload that takes a TimeSpan interval between endTime and outputFile. The existing four-argument signature stays and forwards TimeSpan.Zero, so the call MergeObservations(files, query.StartTime, query.EndTime, outputFile) still compiles and behaves as before. Zero means "keep every epoch". A negative interval makes no sense, so it throws ArgumentOutOfRangeException before the temporary body file is even created.

Epochs are kept when time.TimeOfDay.Ticks % interval.Ticks is zero. I align to the time of day rather than to startTime because RINEX sampling is conventionally counted from midnight. A 30 s file thinned to 60 s should hold :00 epochs whatever minute the window starts on. Take a 30 s input with interval 60 s. The epoch 00:00:30 has 300000000 ticks of day, and the remainder against 600000000 is nonzero, so it is dropped. The epoch 00:01:00 divides evenly and is kept. Today both would be written. ParseTime rounds the seconds to whole ticks, so an epoch written as 30.0000000 is exact. An epoch stamped with a receiver clock offset, such as 29.9999990, is not on the grid and is dropped. I accept that, because such files do not have a meaningful alignment to thin on anyway.

Events are left alone. The condition becomes "not an epoch, or later than last and on the interval". Flags 2 to 5 therefore pass inside the window exactly as now, because they carry header changes and markers that must not vanish with the thinning. The duplicate check against last keeps its meaning, because last now only advances on epochs that were actually written.

The INTERVAL header line is the part that has to follow. I could simply write the requested interval, but that would be wrong when the input is sparser than asked. A 30 s file merged with a 15 s interval keeps every epoch, and claiming 15.000 would mislead a processor. So while writing I track the smallest step between consecutive written epochs, and INTERVAL gets that value. When only one epoch survives there is no step, and the requested interval is written instead. The line is formatted "{0,10:0.000}" with the invariant culture, matching the F10.3 field of RINEX 2, so 60 s gives "    60.000" followed by the label at column 61 through HeaderLine.

To avoid touching today's output, the INTERVAL rewrite only happens when an interval is given. The existing line is then dropped by the same RemoveAll that drops the satellite counts and the first/last times. The new line is inserted just above END OF HEADER ahead of TIME OF FIRST OBS, and the index is bumped so that the first/last lines still follow it. With TimeSpan.Zero the RemoveAll predicate and the insertions are as before, so the header comes out unchanged. The "No epoch between" exception also still fires when the interval leaves nothing in the window, and the body file is still deleted in the finally.

Comments must follow the code. The doc comment of the new overload describes the sampling and the INTERVAL rule, and the old one points to it. The file's opening paragraph mentions that the body file takes records inside the window, so I extend it to say that epochs must also be on the interval when one is given. The comment beside the keep condition gains a clause about off-grid epochs.

A test should pin down several things. A 30 s input merged at 60 s keeps only whole minutes and writes INTERVAL 60.000. A 30 s input merged at 15 s keeps everything and writes 30.000. A window holding a single on-grid epoch writes the requested interval. An event record at an off-grid time survives thinning. A call without an interval produces byte-identical output, including the original INTERVAL line. A negative interval throws before any file appears.

@@ -1,7 +1,8 @@
 /*
  * Merging observations is done in two passes: each input's header is read by ReadHeader, then its
  * records are cut out using the epoch flag and the number of observation types, and those inside
- * the window go to a temporary ".body" file beside the output. The first and last epochs are known
+ * the window go to a temporary ".body" file beside the output; when a sampling interval is given,
+ * epochs off that interval are left out. The first and last epochs are known
  * only after every input is read, so the first file's header is then rewritten and the body is
  * copied after it. MergeNavigation keeps the first copy of each record. SetApproxPosition rewrites
  * one header line. Header lines are found by their label, and all files are read and written as
@@ -27,12 +28,27 @@
     /// order and each once, under the first file's header. TIME OF FIRST/LAST OBS are set to the
     /// epochs written; the satellite counts of the header, which no longer hold, are dropped.
     /// Throws when the files have different observation types or no epoch is in the window.
+    /// Every epoch is kept; see the overload with an interval to thin the data.
     /// </summary>
     public static void MergeObservations(List<string> files, DateTime startTime, DateTime endTime, string outputFile) {
+      MergeObservations(files, startTime, endTime, TimeSpan.Zero, outputFile);
+    }
+
+    /// <summary>
+    /// As above, but when interval is greater than zero only the epochs whose time of day is a
+    /// multiple of interval are kept, and INTERVAL is set to the smallest step between the epochs
+    /// written (to interval when only one is written). Zero keeps every epoch and the header's
+    /// INTERVAL as it is. Throws when interval is negative.
+    /// </summary>
+    public static void MergeObservations(List<string> files, DateTime startTime, DateTime endTime, TimeSpan interval, string outputFile) {
+      if(interval < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("interval");
+      }
       List<string> header = null;
       string types = null;
       DateTime first = DateTime.MinValue;
       DateTime last = DateTime.MinValue;
+      TimeSpan step = TimeSpan.MaxValue;
       string bodyFile = outputFile + ".body";
       using(StreamWriter body = new StreamWriter(bodyFile, false, Encoding.ASCII)) {
         foreach(string file in files) {
@@ -75,12 +91,16 @@
                 time = ParseTime(record.ToString(0, 26));
               }
               bool isEpoch = flag < 2 || flag > 5;
+              bool onInterval = interval == TimeSpan.Zero || time.TimeOfDay.Ticks % interval.Ticks == 0;
               // An epoch must be later than the last one written, which drops epochs repeated
-              // where consecutive files overlap. Events inside the window pass whatever their
-              // time.
-              if(time >= startTime && time <= endTime && (time > last || !isEpoch)) {
+              // where consecutive files overlap, and must lie on the interval when one is given.
+              // Events inside the window pass whatever their time.
+              if(time >= startTime && time <= endTime && (!isEpoch || (time > last && onInterval))) {
                 body.Write(record.ToString());
                 if(isEpoch) {
+                  if(last != DateTime.MinValue && time - last < step) {
+                    step = time - last;
+                  }
                   first = first == DateTime.MinValue ? time : first;
                   last = time;
                 }
@@ -99,9 +119,15 @@
         // Columns 49 to 51 of the first file's TIME OF FIRST OBS give the time system; without
         // that line, "GPS" is used.
         string timeSystem = firstIndex >= 0 && header[firstIndex].Length >= 51 ? header[firstIndex].Substring(48, 3) : "GPS";
-        header.RemoveAll(delegate(string line) {string label = Label(line); return label == "# OF SATELLITES" || label == "PRN / # OF OBS" || label == "TIME OF FIRST OBS" || label == "TIME OF LAST OBS";});
+        header.RemoveAll(delegate(string line) {string label = Label(line); return label == "# OF SATELLITES" || label == "PRN / # OF OBS" || label == "TIME OF FIRST OBS" || label == "TIME OF LAST OBS" || (interval > TimeSpan.Zero && label == "INTERVAL");});
         int index = header.FindIndex(delegate(string line) {return Label(line) == "END OF HEADER";});
         // ReadHeader guarantees END OF HEADER is present, so index is valid.
+        if(interval > TimeSpan.Zero) {
+          // Example: 60 s is written as "    60.000". A sparser input keeps its own step.
+          TimeSpan written = step == TimeSpan.MaxValue ? interval : step;
+          header.Insert(index, HeaderLine(string.Format(CultureInfo.InvariantCulture, "{0,10:0.000}", written.TotalSeconds), "INTERVAL"));
+          index++;
+        }
         header.Insert(index, HeaderLine(FormatTime(first, timeSystem), "TIME OF FIRST OBS"));
         header.Insert(index + 1, HeaderLine(FormatTime(last, timeSystem), "TIME OF LAST OBS"));
         using(StreamWriter output = new StreamWriter(outputFile, false, Encoding.ASCII))
